Every defence sees exactly the same distance, about three tiles, because the sight limit is fixed inside the visibility check. We want each defence, whether guard, structure or future piece, to have its own sight range that a designer can set per prefab. Existing pieces must keep their current reach unless someone changes the value.

The final overload of CanSeeLocation does the real work. Any point closer than 0.65 is accepted at once. Otherwise the point has to pass the cone test against Direction and rangeAngle, and then it is rejected when diff.magnitude reaches Level.TILE_SIZE * 3.1f. Only after that does the Opaque raycast run. The 3.1 is a literal, so a long-sighted guard and a short-sighted structure cannot differ. The header comment also calls it "a fixed distance". The cone width is already a member (rangeAngle) that subclasses can change. The distance is not, and that is the gap.

I plan to add a public float, viewRange, measured in tiles with a default of 3.1f. Unity serialises public fields, so designers can set it per prefab in the inspector. Prefabs saved before the change simply get the default, so every current defence keeps its reach. I measure it in tiles and not world units because the rest of the file thinks in tiles (x, y, the half-tile offsets), and "3 tiles" is what a designer would type. A read-only ViewDistance property turns it into world units for the comparison. It also clamps negative values to zero, so a mistyped negative range means "sees nothing beyond the close range" and not some odd comparison. A protected field like rangeAngle would be the more obvious choice from the code, but the range is a design value that people want to tweak without a subclass, so it should be visible in the inspector.

The range check becomes diff.magnitude >= ViewDistance. It keeps the same >= boundary and stays after the angle test and before the raycast, so the order of rejection does not change. The ignoreAngle path used by the guard's tile-pair checks still goes through this range test, just as today. The close-range shortcut is untouched. That means a range set below about one tile (0.65 / 0.64) still sees orthogonal neighbours, because the 0.65 rule fires first. I document that in the field's comment instead of changing it. The header comment is updated to say the distance is the defence's view range. A larger range also means a longer RaycastAll, which is the intended effect: walls further away now block sight too.

Take a tile four tiles straight ahead of a defence facing 0. diff is (2.56, 0), the angle is 0, and today 2.56 >= 1.984 rejects it. With viewRange set to 4.1, ViewDistance is 2.624, so the raycast runs and the tile is visible if no Opaque collider is in the way. A tile three tiles ahead is 1.92 away and visible today (1.92 < 1.984) and with the default. With viewRange = 2 the limit is 1.28, so it becomes invisible.

A test should pin down that the default of 3.1 gives the same answers as the old literal at 1.92 and 2.56. It should check that a raised and a lowered range move the cutoff, that a negative range still sees a neighbour 0.64 away but nothing at 0.91, and that exactly ViewDistance is rejected.

@@ -3,7 +3,7 @@
  * with objects tagged Intruder, through virtual hooks that subclasses can extend. The
  * CanSeeLocation overloads turn tiles, intruders or points into tile-centre points and funnel into
  * one check. Very close points always count as visible. Otherwise the point must lie inside a cone
- * around Direction, within a fixed distance, with no Opaque collider in between.
+ * around Direction, within the defence's view range, with no Opaque collider in between.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,22 @@
 	/// of Direction.
 	/// </summary>
 	protected float rangeAngle = 92;
+
+	/// <summary>
+	/// How far this defence can see, in tiles. Points at or beyond this distance are never visible,
+	/// except that the always-visible close range still applies, so even a very small or negative
+	/// range sees orthogonal neighbours. Defaults to 3.1 tiles.
+	/// </summary>
+	public float viewRange = 3.1f;
+
+	/// <summary>
+	/// Viewing distance in world units; negative ranges are treated as zero.
+	/// </summary>
+	public float ViewDistance {
+		get {
+			return Mathf.Max(0, viewRange) * Level.TILE_SIZE;
+		}
+	}
 
 	public int x {
 		get {
@@ -161,7 +177,7 @@
         if(!ignoreAngle && Mathf.Abs(angle) >= rangeAngle / 2) return false;
 
         //  No point checking if we're outside of range
-        if(diff.magnitude >= Level.TILE_SIZE * 3.1f) {
+        if(diff.magnitude >= ViewDistance) {
             return false;
         }
 
